Dragging a well out of the custom palette always moves its color. The color leaves the list as soon as the drag starts, and a release away from any target loses it. Someone who wants the same custom color in a second position has to recreate it by hand.

Holding Ctrl during such a drag should copy instead. The original stays at its old position, and a valid drop adds a second one. The user should be able to press or release Ctrl mid-drag and see the palette follow at once. Drags without Ctrl, and drags from other palettes, should behave as they do now.

Today a drag from the custom palette has one meaning. DragStart notes whether the well has a CustomPaletteUIElement ancestor, and if so it ends by calling RemoveCustomColorAt with indexBeingDragged. From then on the color lives only in the manager. DragCancel puts it back, and DragEnd, by its own comment, inserts nothing when no valid target was seen, so the color stays removed.

That is reasonable for a move and for throwing a color away, but it leaves no way to duplicate a color that is already in the custom palette. Drags that start elsewhere already behave as copies, because nothing is removed for them. The gap is therefore limited to custom colors, and Ctrl is the usual Windows modifier for turning a move into a copy.

The cheapest version reads Ctrl in DragEnd alone and reinserts the original there. I would have to correct the drop index by hand, because the targets were measured while the original was missing: an index beyond the old position would need one added. It would also give the user no hint during the drag that a copy is about to happen, since the palette would look exactly as it does for a move.

I prefer to let the palette itself show the mode. While Ctrl is down the original sits in its old place, and while Ctrl is up it is out, as today. The hit testing in DragMove then works on the palette that will receive the drop, and the index DragEnd derives from Coords.X needs no correction. It also uses only the InsertCustomColor and RemoveCustomColorAt calls that the drag already makes.

This needs one more piece of state. isDraggingFromCustomPalette says where the drag began, which no longer tells whether the color is currently missing. A separate flag, isSourceColorRemoved, records that, and one small method, SetSourceColorRemoved, is the only place that changes both the flag and the palette. It does nothing when the requested state already holds, so a key that repeats while held down cannot insert the color several times.

The wanted state comes from ShouldRemoveSourceColor: the drag began in the custom palette and Ctrl is not down. For a drag from any other palette it is always false, and the flag starts as false in DragStart, so the two never differ and Ctrl has no effect there. I read Control.ModifierKeys rather than tracking key-down and key-up messages, so either Ctrl key works and releasing one while the other is held does not end the copy.

Take custom colors A, B, C, D and drag B, whose index is 1, with Ctrl held, then release over the right half of D. Under the present lines B is removed, the palette reads A, C, D, D has X equal to 2, Far raises the index to 3, and the result is A, C, D, B. Under the new lines B stays, D has X equal to 3, Far gives 4, and the result is A, B, C, D, B.

Take the same drag released away from any target. Today isDropValid is false and the palette is left as A, C, D. With Ctrl held it ends as A, B, C, D, because the original was never out at the moment of release. Without Ctrl the outcome is still A, C, D, so dragging a color out to discard it keeps working.

Switching in the middle of a drag is where the details matter. DragMove is called by the palette control as the pointer moves, so a still pointer would leave the display stale after Ctrl changes. The message filter already receives every keyboard message during a drag, so it is the natural place to notice. When the message is not an Escape key-down, it asks the manager to compare the wanted state with the current one, and a difference triggers DragMove. The filter still consumes the message as before.

DragMove brings the palette in line before it looks for a target. Putting a color back or taking it out shifts the wells after it, so hit testing against the old layout could give an index that is off by one. I call Update on the control right after such a change so that the repaint, and probably the layout of the wells with it, happens first. Whether the palette invalidates itself on a custom color change is in code I still have to check, though the removal in DragStart already depends on the same refresh.

DragEnd deliberately does not read the key again. If it did, it could change the palette after the target was measured. It uses the state the latest DragMove settled, which is also what the user last saw. Releasing Ctrl just before the mouse button therefore gives a move, because the key-up message is handled first. Two of its comments say that a dragged custom color is always gone at this point, so both have to be reworded.

DragCancel has to follow the flag as well. If it kept testing isDraggingFromCustomPalette, pressing Escape in a Ctrl drag would insert the original a second time and turn A, B, C, D into A, B, B, C, D. Asking for the source to be not removed covers both modes: it reinserts the color at its old index after a move drag and leaves the palette alone after a copy drag.

There is one effect that code listening to the custom colors can notice. Each switch of Ctrl inserts or removes one color, and UltraPaletteInfo subscribes to CollectionChanged, so it sees one change per switch. A drag with Ctrl held from the start causes no removal at all, because DragStart now consults the key first. I also assume InsertCustomColor accepts a color that is already in the list, which should be confirmed, as a copy depends on it.

Tests should pin down the two sequences above with and without Ctrl, a release outside in both modes, and Escape in both modes, each leaving the expected list. One more should press and release Ctrl repeatedly with the pointer still and check that the original appears once or not at all, never twice. A drag from a standard palette with Ctrl held should add exactly one color and remove none.

@@ -2,10 +2,13 @@
  * Handles dragging a color well inside a color palette control, and stores the palette's custom
  * colors as a list that raises events and can be serialized. DragStart records the dragged well's
  * color and index, builds a drag image and a drop indicator, installs a keyboard message filter
- * and, when the well comes from the custom palette, removes that color at once. DragMove then
- * follows the cursor, moves the drag image and works out where, if anywhere, a drop would land.
- * DragEnd inserts the color at that spot, while DragCancel, reached through the Escape key, puts a
- * removed color back at its old index. The collection raises CollectionChanged after each clear,
+ * and, when the well comes from the custom palette, removes that color at once unless Ctrl is
+ * held. DragMove then follows the cursor, moves the drag image and works out where, if anywhere, a
+ * drop would land. Holding Ctrl turns a drag from the custom palette into a copy: the original
+ * color goes back to its old index for as long as the key is down, and leaves again when the key is
+ * released. DragEnd inserts the color at the drop spot, while DragCancel, reached through the
+ * Escape key, puts a removed color back at its old index. The collection raises CollectionChanged
+ * after each clear,
  * insert, remove or set.
  */
 namespace Infragistics.Win.UltraColorPalette
@@ -28,11 +31,18 @@
         private ColorWellUIElement colorWellUIElementBeingDragged;
         private Color colorBeingDragged;
         /// <summary>
-        /// Position of the dragged well as read at drag start. DragCancel uses it to put back a
-        /// custom color that DragStart removed.
+        /// Position of the dragged well as read at drag start. A custom color is taken out of the
+        /// palette and put back at this index, both on cancel and when Ctrl switches between
+        /// moving and copying.
         /// </summary>
         private int indexBeingDragged;
         private bool isDraggingFromCustomPalette;
+        /// <summary>
+        /// True while the dragged custom color is out of the palette, which is the case for a move.
+        /// False for a copy, and for every drag that began outside the custom palette. Only
+        /// SetSourceColorRemoved changes it during a drag.
+        /// </summary>
+        private bool isSourceColorRemoved;
         private DragDropIndicatorManager dragDropIndicatorManager;
         private Bitmap dragPreviewBitmap;
         private UltraColorWellMessageFilter ultraColorWellMessageFilter;
@@ -99,19 +109,60 @@
         }
 
         /// <summary>
-        /// Ends mouse capture and releases the drag resources. For a drag that began in the custom
-        /// palette, it then reinserts the color at the index it was removed from.
+        /// Tells whether the dragged color should be out of the custom palette right now. That is
+        /// so for a drag that began there, unless Ctrl is held to ask for a copy.
+        /// </summary>
+        private bool ShouldRemoveSourceColor()
+        {
+            bool isCopyRequested = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            return this.isDraggingFromCustomPalette && !isCopyRequested;
+        }
+
+        /// <summary>
+        /// Takes the dragged color out of the custom palette or puts it back at its old index.
+        /// Does nothing when the palette is already in the requested state. Returns true when the
+        /// palette was changed.
+        /// </summary>
+        private bool SetSourceColorRemoved(bool removed)
+        {
+            if (this.isSourceColorRemoved == removed)
+                return false;
+
+            // Set before the palette changes, so a nested call sees the new state.
+            this.isSourceColorRemoved = removed;
+
+            UltraPaletteInfo info = this.ColorPalette.PaletteInfo;
+            if (removed)
+                info.RemoveCustomColorAt(this.indexBeingDragged);
+            else
+                info.InsertCustomColor(this.indexBeingDragged, this.colorBeingDragged);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called for keyboard messages during a drag. When Ctrl was pressed or released since the
+        /// last move, it runs DragMove, so the palette and the drop target follow the key even if
+        /// the pointer stands still.
+        /// </summary>
+        private void RefreshCopyMode()
+        {
+            if (this.isSourceColorRemoved != this.ShouldRemoveSourceColor())
+                this.DragMove();
+        }
+
+        /// <summary>
+        /// Ends mouse capture and releases the drag resources. If the dragged color is out of the
+        /// custom palette, it is then reinserted at the index it was removed from.
         /// </summary>
         public void DragCancel()
         {
             this.ColorPalette.UIElement.TerminateCapture();
             this.DisposeDragResources();
 
-            if (this.isDraggingFromCustomPalette)
-            {
-                UltraPaletteInfo info = this.ColorPalette.PaletteInfo;
-                info.InsertCustomColor(this.indexBeingDragged, this.colorBeingDragged);
-            }
+            // During a copy the color is in its old place already, and nothing happens here.
+            this.SetSourceColorRemoved(false);
         }
 
         public void DragEnd()
@@ -119,8 +170,9 @@
             this.ColorPalette.UIElement.TerminateCapture();
 
             // The valid flag and the drop fields come from the last DragMove. When no valid target
-            // was seen, nothing is inserted, so a color dragged from the custom palette stays
-            // removed.
+            // was seen, nothing is inserted, so a color moved out of the custom palette stays
+            // removed, while one dragged with Ctrl held is still in its old place. The key is not
+            // read again here, because a change now would shift the wells the target was found in.
             if (this.isDropValid)
             {
                 UltraPaletteInfo info = this.ColorPalette.PaletteInfo;
@@ -130,9 +182,9 @@
                 {
                     // The target well's X coordinate is the insertion index, and the far half puts
                     // the color after that well. Example: a well at X = 3 with the cursor right of
-                    // its middle gives Far, so the color is inserted at 4. DragStart already
-                    // removed a dragged custom color, so these indices count the palette without
-                    // it.
+                    // its middle gives Far, so the color is inserted at 4. The last DragMove also
+                    // settled whether a dragged custom color is out of the palette or kept for a
+                    // copy, so these indices count the palette as it stands now.
                     index = this.dropColorWellUIElement.Coords.X;
                     if (this.indicatorAlignment == IndicatorAlignment.Far)
                         index++;
@@ -146,6 +198,12 @@
 
         public void DragMove()
         {
+            // Ctrl may have changed since the last move. The palette is brought in line before the
+            // hit test below, and repainted at once, because putting the color back or taking it
+            // out shifts the wells that follow it.
+            if (this.SetSourceColorRemoved(this.ShouldRemoveSourceColor()))
+                this.ColorPalette.Update();
+
             // Cursor.Position is in screen coordinates. The drag image is shifted by half the
             // well's size so it is centered on the pointer.
             Point mousePosition = Cursor.Position;
@@ -224,7 +282,8 @@
 
         /// <summary>
         /// Reads the color, the index and whether the well sits in the custom palette before the
-        /// removal at the end changes that palette. Returns true.
+        /// removal at the end can change that palette. The removal is left out while Ctrl is held.
+        /// Returns true.
         /// </summary>
         public bool DragStart(ColorWellUIElement colorWellUIElement)
         {
@@ -232,6 +291,8 @@
             this.colorBeingDragged = this.colorWellUIElementBeingDragged.Color;
             this.indexBeingDragged = this.colorWellUIElementBeingDragged.Index;
             this.isDraggingFromCustomPalette = colorWellUIElement.GetAncestor(typeof(CustomPaletteUIElement)) != null;
+            // An earlier move leaves this set, but the new drag starts with its color in place.
+            this.isSourceColorRemoved = false;
             // Created first, because IsDragging reports a drag in progress exactly while this
             // manager exists.
             this.dragDropIndicatorManager = new DragDropIndicatorManager(Point.Empty, new UIElement[] { this.colorWellUIElementBeingDragged }, Orientation.Vertical, this.colorWellUIElementBeingDragged.Control, 1);
@@ -244,18 +305,14 @@
             dropIndicator.Color = Color.FromArgb(74, 144, 226);
             this.dragDropIndicatorManager.InitializeDropIndicator(dropIndicator);
 
-            // Registered so the Escape key can cancel the drag while the filter swallows other
-            // keyboard input.
+            // Registered so the Escape key can cancel the drag and Ctrl can switch between moving
+            // and copying, while the filter swallows all keyboard input.
             this.ultraColorWellMessageFilter = new UltraColorWellMessageFilter(this);
             Utilities.AddMessageFilter(this.ultraColorWellMessageFilter);
 
-            // The color leaves the custom palette for the length of the drag. DragEnd or
-            // DragCancel inserts it again.
-            if (this.isDraggingFromCustomPalette)
-            {
-                UltraPaletteInfo info = this.ColorPalette.PaletteInfo;
-                info.RemoveCustomColorAt(this.indexBeingDragged);
-            }
+            // For a move the color leaves the custom palette while it is dragged, and DragEnd or
+            // DragCancel inserts it again. With Ctrl already down it stays where it is.
+            this.SetSourceColorRemoved(this.ShouldRemoveSourceColor());
 
             return true;
         }
@@ -305,9 +362,12 @@
                     return false;
 
                 // 0x100 is WM_KEYDOWN and 0x1B is the Escape virtual key. The message is still
-                // consumed after the cancel.
+                // consumed after the cancel. Any other keyboard message may mean that Ctrl went
+                // down or up, which the manager checks for itself.
                 if (m.Msg == 0x100 && (int)m.WParam == 0x1b)
                     this.colorWellDragManager.DragCancel();
+                else
+                    this.colorWellDragManager.RefreshCopyMode();
 
                 return consumeMessage;
             }
